When a shot is refused because the ammo stack is too small, or a save restores a loaded-round count outside the weapon's capacity, nothing is reported. Log both cases with the weapon and the numbers involved, so ammo bugs can be traced, without changing gameplay or saved values.

Shot treats DecreaseQuantity as a yes or no answer. On success it sets bullets, lowers the counter and spends resource; on failure it skips all of that, lets UpdateCounter run and returns 0. The weapon code asks CanAttack before it calls Shot, so a zero coming from this branch means a shot that was approved and then spent nothing. Deserialize has a similar silent spot: it assigns the saved ammo_counter last and returns true whatever the number is.

I want the message where the numbers are still known. In the failure branch I can give the units needed, the stack size and the counter before UpdateCounter trims it; a caller that only sees 0 has none of that context. Tightening the attack check instead would change when a weapon may fire, which is a gameplay decision and not a diagnostic one. On loading, I compare the counter with zero and m_pAmmoCapacity, and I keep the value as saved, because clamping would hide the evidence and alter restored state. Both messages carry weaponClass and weaponType, so a line can be tied to a kind of weapon.

Take a weapon that needs 3 units per shot with 2 in the stack and a counter of 2. Today Shot returns 0 without a word; afterwards it still returns 0, but the log says 3 were needed, the stack has 2 and the counter is 2. For a saved counter of 12 with a capacity of 10, the weapon loads with 12 both before and after, and now the log names 12 and the range 0..10. Saved values of 0 and 10 are both valid and stay quiet.

A refused shot logs once per attempt, so repeated trigger pulls repeat the line; I accept that, since each one is a real refusal. Tests should pin down that a successful shot logs nothing, that a refused one leaves the stack and resource alone, and that the counter survives loading unchanged at -1, 0, capacity and capacity plus one, with a message only for the first and last.

@@ -143,6 +143,14 @@
                 ammoCounter -= bullets;
                 DecreaseResource(1);
             }
+            else
+            {
+                // CanAttack asks for only one unit, so a shot that needs more can still be refused
+                // here. Logged before UpdateCounter trims the counter.
+                Log.Error(string.Format(
+                    "Shot refused: weapon class {0}, type {1} needs {2} ammo, stack has {3}, counter is {4}",
+                    weaponClass, weaponType, ammoOnOneBullet, data.quantity, ammoCounter));
+            }
             // Runs even after a failed decrease, so the counter is brought back in line with the
             // stack and the inventory is told the stack changed.
             UpdateCounter();
@@ -194,6 +202,13 @@
 
             // The counter is restored last, as saved, without checking it against the inventory.
             m_pAmmoCounter = (int)data["ammo_counter"];
+            if (m_pAmmoCounter < 0 || m_pAmmoCounter > m_pAmmoCapacity)
+            {
+                // Only reported: the counter stays as saved, so the bad value remains visible.
+                Log.Error(string.Format(
+                    "Restored ammo counter {0} is outside 0..{1} for weapon class {2}, type {3}",
+                    m_pAmmoCounter, m_pAmmoCapacity, weaponClass, weaponType));
+            }
 
             return true;
         }
